Taking a series of photos means paging by hand after every shot. Once a page has received its first photo, the screen stays there, although the user nearly always wants the next slot that still needs one. In a long series this is tedious, and a skipped page is easily forgotten.

After a page's first photo, the screen should go on to the next page that still blocks advancing, starting over from the first page when the end is reached. Retakes, empty captures and a finished series should stay put, and so should a user who has already paged elsewhere. UI-test captures should behave the same.

Both capture handlers end the same way today. They store the result on the current page, dispose the full-size stream and refresh the available options. Nothing in that closing stretch touches CurrentPageIndex, so the pager stays on the page that has just been filled and the user has to move on by hand. The class comment says the advance option goes to the first page that cannot advance, but that only helps someone who presses advance.

The data for doing better is already there. Each page exposes CanAdvance, and the class comment describes that as the measure that decides between submitting and being sent to a blocking page. I want the same measure here, so that the automatic move and the advance option never disagree about what is unfinished. A consequence is that a page which can advance without a photo, an optional slot for instance, gets skipped. I accept that: the user can still page to it, and forcing a visit would make optional slots feel mandatory.

The move must happen only for a page's first photo. Someone who retakes a picture has gone back to that page on purpose and wants to look at the new result, so taking them away would be irritating. HasPhotoStream is true once the thumbnail has been stored, so asking afterwards whether this was the first photo gives the wrong answer. I therefore read it before the storing block, together with a reference to the page, and keep both until the end of the handler.

In OnCapture the empty check also matters. A capture judged empty leaves the page as it was, so isFirstPhoto includes !isEmpty and the pager stays put. The UI-test handler has no such check, so there the condition is only that a page exists and held no stream. With a null current page both conditions short-circuit to false, and the new method is never reached.

Holding the page reference pays off a second time. Registering the files is probably asynchronous work of noticeable length, and the user can swipe during it. If the current page is no longer the one that was current when the result arrived, MoveToNextPendingPage returns without doing anything, because the user has already chosen where to be. It also returns when the captured page itself still cannot advance, since that page is then the one needing attention.

For the search I considered simply going to the first blocking page, as the advance option does. That works when the pages are filled in order, but it throws the user backwards when they deliberately skipped one. With five pages, page index 1 skipped and a photo just taken on index 2, the first blocking page is index 1, whereas the natural continuation is index 3. So I search forward from the current index and wrap round, which leaves skipped pages until the end of the series.

Some values make this concrete. Take three pages that all need a photo, with CurrentPageIndex 0. After the first capture the index stays 0 under the present code; under the new code offset 1 gives candidate 1, which cannot advance, so the index becomes 1. Now suppose pages 0 and 2 are filled and the last photo was taken on index 2. Offset 1 gives (2 + 1) % 3, which is 0 and can advance; offset 2 gives 1, which cannot, so the pager lands on the skipped page. Today it would remain on 2.

When every page can advance, the loop finds no candidate and the last page stays in view. I do not want to submit automatically at that point, because the user should have the chance to review before pressing advance. A series of a single page never enters the loop at all, since offset starts at 1 and Photos.Count is 1.

Order matters in the handler. I call the new method after the full-size stream is disposed and before the options are refreshed, so the refresh is made for the page that will be on screen. Setting CurrentPageIndex probably makes the view report a page selection too, which would at worst refresh the options twice. The host view starts a capture through TakePhoto, whose signature stays as it is; it merely ends on a different page afterwards.

Tests should pin down the forward move, the wrap to a skipped page, and the cases that stay: a retake, an empty capture, a finished series, and a page change during registration. UITestOnCapture gets the same move so that UI tests exercise what users see. Any UI test script that pages by itself after each capture still has to be checked, because it could now overshoot by one page.

@@ -4,9 +4,10 @@
  * slots that already hold a photo, and publishes the pages as Photos, which CurrentPageIndex
  * indexes. A capture goes from the take-photo option through OnTakePhoto to the selected capture
  * engine. The engine's callback, OnCapture, stores the thumbnail on the current page and registers
- * the files with the presentation. The advance option submits only when every page can advance;
- * otherwise it moves to the first page that cannot. The _isInitialized flag, kept in the state
- * bundle together with Mode, stops Initialize from rebuilding pages that already exist.
+ * the files with the presentation. After a page's first photo the pager moves on to the next page
+ * that cannot advance yet; a retake stays on its page. The advance option submits only when every
+ * page can advance; otherwise it moves to the first page that cannot. The _isInitialized flag, kept
+ * in the state bundle together with Mode, stops Initialize from rebuilding pages that already exist.
  */
 using System;
 using System.Collections.Generic;
@@ -456,6 +457,11 @@
                 // but its stream is still disposed below.
                 bool isEmpty = await this.CheckPhotoIsEmptyAsync(result.PhotoStream as System.IO.MemoryStream, result.PhotoPath);
                 
+                // Both values are read before the photo is stored, because storing it changes
+                // HasPhotoStream and the user may page elsewhere during the registration.
+                PhotoCaptureViewModel capturedPage = this.CurrentCaptureViewModel;
+                bool isFirstPhoto = !isEmpty && capturedPage != null && !capturedPage.HasPhotoStream;
+
                 if (!isEmpty && this.CurrentCaptureViewModel != null)
                 {
                     // Retaking a photo resets the page without counting it again. Only a page's
@@ -482,7 +488,15 @@
                 }                
 
                 if (result.PhotoStream != null) result.PhotoStream.Dispose();
-                // Refreshes the options so advance and take-photo reflect the page's new state.
+
+                // A retake stays on its page, so the user can look at the new photo.
+                if (isFirstPhoto)
+                {
+                    this.MoveToNextPendingPage(capturedPage);
+                }
+
+                // Refreshes the options so advance and take-photo reflect the state of the page
+                // that is current now.
                 await this.UpdateAvailableContextCommandsAsync();
             }
             catch (Exception ex)
@@ -553,6 +567,39 @@
             }
         }
         #endregion
+
+        #region MoveToNextPendingPage
+
+        /// <summary>
+        /// Moves from a page that has just received its first photo to the next page whose
+        /// CanAdvance is false. The search runs forward and wraps round to the first page. When
+        /// every page can advance, the current page stays unchanged.
+        /// </summary>
+        /// <param name="capturedPage">The page that received the photo.</param>
+        private void MoveToNextPendingPage(PhotoCaptureViewModel capturedPage)
+        {
+            // Stays put when the user has already paged elsewhere, or when the captured page itself
+            // still blocks advancing.
+            if (this.CurrentCaptureViewModel != capturedPage || !capturedPage.CanAdvance)
+            {
+                return;
+            }
+
+            int capturedIndex = this.CurrentPageIndex;
+
+            for (int offset = 1; offset < this.Photos.Count; offset++)
+            {
+                int candidateIndex = (capturedIndex + offset) % this.Photos.Count;
+
+                if (!this.Photos[candidateIndex].CanAdvance)
+                {
+                    this.CurrentPageIndex = candidateIndex;
+                    return;
+                }
+            }
+        }
+        #endregion
+
         #region CancelExecutionAsync
 
         public override Task<bool> CancelExecutionAsync(bool gotoMain)
@@ -631,6 +678,9 @@
 
             try
             {
+                PhotoCaptureViewModel capturedPage = this.CurrentCaptureViewModel;
+                bool isFirstPhoto = capturedPage != null && !capturedPage.HasPhotoStream;
+
                 if (this.CurrentCaptureViewModel != null)
                 {
                     if (this.CurrentCaptureViewModel.HasPhotoStream)
@@ -650,6 +700,12 @@
                 }
 
                 if (result.PhotoStream != null) result.PhotoStream.Dispose();
+
+                if (isFirstPhoto)
+                {
+                    this.MoveToNextPendingPage(capturedPage);
+                }
+
                 await this.UpdateAvailableContextCommandsAsync();
             }
             catch (Exception ex)
